Reading an RdPotrPM row repeats itself too much. The same select with its full column list is written out in both DajWszystko and DajObiekt. DataRow2RdPotrPM also spells out the same null test and silent catch for every one of its 25 fields. A slip in any copy is hard to spot, and any change to the reading rules has to be made many times over. Please simplify the reading side so that the query and each conversion rule are stated once. The SQL sent, the values read and the public members must stay exactly as they are.

The reading side of RdPotrPM says the same few things many times. DajWszystko and DajObiekt each carry a string literal with all 25 columns and the table name, and the two differ only in the where clause that DajObiekt adds. DataRow2RdPotrPM then gives every one of those columns two lines: a try that tests IsNull and converts the cell, and an empty catch under it.

The repetition in DataRow2RdPotrPM is the larger cost. Only four kinds of conversion occur there: plain text, an integer for rok and nrDyspozycji, a first character for a1 to a5, and a timestamp for dataCzas. Each statement names its column twice, once in IsNull and once in the indexer. If the two names ever differed, the result would be a wrong value or a silent null, because the catch hides the failure.

The select has a similar weakness. A column that is added to one literal and forgotten in the other would not raise an error on reading. The field would simply be null for objects from one reader and filled for rows from the other, since a missing column is swallowed by design. One shared constant rules that out, and DajObiekt appends its condition to it.

For the conversions I want one small reader per kind, with the tolerance for bad cells kept in a single place. CzytajTekst holds the only try and catch of the group: it returns null for a database NULL, and null when the column is absent. The integer, character and timestamp readers all start from that text, so they inherit both rules without restating them.

On top of the text, CzytajLiczbe uses int.TryParse and CzytajCzas uses DateTime.TryParse. The overloads that take only a string and an out variable accept the same formats as the matching Parse calls and also work with the current culture. The difference is that they report failure by returning false, where Parse throws. Since the present code turns every such exception into a null field anyway, the outcome is the same and no second catch is needed. CzytajZnak checks for null or empty text before taking index 0, which replaces the exception that an empty string raises today.

I considered a single generic reader that takes a conversion delegate. It would be shorter by a few lines, but every call for a number or a character would then carry a lambda, and the lines I am working on use plain C# throughout. Four named methods keep the assignments easy to scan. Another option is reflection over the fields, which would remove the assignments altogether, but it would tie field names to column names in a way that the compiler cannot check. I leave that alone.

I also considered casting the cells directly, for example taking the boxed int from the row. That would skip a round trip through text, but it changes results. A column that arrives as a smaller integer type or as text is parsed happily today and would fail a direct cast. For dataCzas, the text form normally drops fractions of a second, so a cast would return a slightly different value. This work is about repetition, so the route through text stays.

Take a row where Rok holds 2024 and A1 holds an empty string. Today the first statement finds the cell not null, prints it as "2024" and parses it to 2024. The statement for a1 indexes position 0 of an empty string, which throws, and the empty catch leaves a1 null. With the new readers, CzytajLiczbe gets "2024" and returns 2024, while CzytajZnak sees empty text and returns null. The object is the same, and one exception is no longer thrown along the way.

Take another row where NrDyspozycji comes back as the text "7a" and the D4 column is missing from the table. At present int.Parse throws on "7a" and nrDyspozycji stays null; IsNull throws on the unknown column and d4 stays null. Afterwards TryParse returns false for "7a", which yields null, and CzytajTekst catches the missing column and returns null for d4. All the other fields are filled in both versions, because each column is still read independently.

A null DataRow is the odd case. Today every statement throws a NullReferenceException inside its own try, so the method returns an object whose fields are all null. CzytajTekst touches the row inside its try as well, so each call returns null and the result is the same empty object. I keep that behaviour because a caller may rely on it, however strange it looks.

The outer try and catch in DataRow2RdPotrPM stays, and it still returns null if creating the object fails. Its comment explains that the per-field catches absorb every other error, which stops being accurate, so it has to point to the Czytaj methods. The summary of the method likewise speaks of a try block per column and needs rewording. The promise in it, that a bad column leaves only its own field null, remains true.

The notes about the first character and about the current culture describe rules that now live in the readers, so they move there. This matters most for the culture remark: someone who wonders why a timestamp comes back null should find the explanation next to the parsing call. The remark also has to mention TryParse, because that is what the reader calls.

For callers nothing should move. The payroll list code sets the shared database and permission objects and then fetches an array through DajDataSplatyOdWPrzedziale, which probably converts its rows with DataRow2RdPotrPM, and that method keeps its name, parameter and return type. The constant and the four readers are private, so they add nothing to the public surface. The concatenated text in DajObiekt is character for character the literal used now, including the space before where, and its parameters are passed as before.

A test can work on a DataTable built in memory, with no database. It should pin a fully filled row, a row of DBNull cells, a table that lacks some columns, a number that does not parse, an empty string in A1 and a timestamp written in the current culture's format. It should also give each text column a distinct value, such as its own name, and check every field. A swapped column name is the most likely slip when this many assignments are rewritten, and only distinct values would expose it.

@@ -60,6 +60,10 @@
         /// </summary>
         public string oper;
         public DateTime? dataCzas;
+        /// <summary>
+        /// The query shared by DajWszystko and DajObiekt; the latter appends its where clause.
+        /// </summary>
+        private const string zapytanieSelect = "select rok, nrDyspozycji, typPozyczkiPlace, dataSplatyOd, dataSplatyDo, dataUtworzenia, operatorUtworzyl, dataAkceptacji, operatorAkceptujacy, a1, a2, a3, a4, a5, a10_1, a10_2, a10_3, a10_4, a10_5, d1, d2, d3, d4, oper, dataCzas from rdpotrpm";
         #region "Komponent bazodanowy i uprawnienia"
         /// <summary>
         /// Shared by every instance and static method; any call made before SetBaza fails with a
@@ -121,7 +125,7 @@
         /// </summary>
         public static DataSet DajWszystko(DataSet ds)
         {
-            baza.PolDajDS_DA("select rok, nrDyspozycji, typPozyczkiPlace, dataSplatyOd, dataSplatyDo, dataUtworzenia, operatorUtworzyl, dataAkceptacji, operatorAkceptujacy, a1, a2, a3, a4, a5, a10_1, a10_2, a10_3, a10_4, a10_5, d1, d2, d3, d4, oper, dataCzas from rdpotrpm", "RdPotrPM", ds);
+            baza.PolDajDS_DA(zapytanieSelect, "RdPotrPM", ds);
             // The key lets Rows.Find locate a row by Rok and NrDyspozycji; Columns["Rok"] finds
             // the column returned as rok because the DataTable lookup falls back to a
             // case-insensitive match.
@@ -132,7 +136,7 @@
         {
             // Each parameter is passed as a triple of value, DbType and size: a null key becomes
             // DBNull with size 1, and an int gets size 4.
-            DataTable dt1 = baza.PolDajDT_DA("select rok, nrDyspozycji, typPozyczkiPlace, dataSplatyOd, dataSplatyDo, dataUtworzenia, operatorUtworzyl, dataAkceptacji, operatorAkceptujacy, a1, a2, a3, a4, a5, a10_1, a10_2, a10_3, a10_4, a10_5, d1, d2, d3, d4, oper, dataCzas from rdpotrpm where Rok=@0 AND NrDyspozycji=@1", rok as Object ?? DBNull.Value, System.Data.DbType.Int32, rok == null ? 1 : 4, nrDyspozycji as Object ?? DBNull.Value, System.Data.DbType.Int32, nrDyspozycji == null ? 1 : 4);
+            DataTable dt1 = baza.PolDajDT_DA(zapytanieSelect + " where Rok=@0 AND NrDyspozycji=@1", rok as Object ?? DBNull.Value, System.Data.DbType.Int32, rok == null ? 1 : 4, nrDyspozycji as Object ?? DBNull.Value, System.Data.DbType.Int32, nrDyspozycji == null ? 1 : 4);
             RdPotrPM x = null;
             // Returns null when no row matches; otherwise only the first row is converted.
             if (dt1.Rows.Count > 0)
@@ -203,7 +207,7 @@
             return true;
         }
         /// <summary>
-        /// Each column is read in its own try block, so a missing column or an unparsable value
+        /// Each column is read independently, so a missing column or an unparsable value
         /// leaves only that field null while the rest are still filled. Integers and the timestamp
         /// are parsed from the column's text: a Rok cell holding 2024 prints as "2024" and parses
         /// back to 2024.
@@ -213,67 +217,65 @@
             try
             {
                 RdPotrPM lok = new RdPotrPM();
-                try { lok.rok = dr.IsNull("Rok") ? null : (Int32?)int.Parse(dr["Rok"].ToString()); }
-                catch { }
-                try { lok.nrDyspozycji = dr.IsNull("NrDyspozycji") ? null : (Int32?)int.Parse(dr["NrDyspozycji"].ToString()); }
-                catch { }
-                try { lok.typPozyczkiPlace = dr.IsNull("TypPozyczkiPlace") ? null : dr["TypPozyczkiPlace"].ToString(); }
-                catch { }
-                try { lok.dataSplatyOd = dr.IsNull("DataSplatyOd") ? null : dr["DataSplatyOd"].ToString(); }
-                catch { }
-                try { lok.dataSplatyDo = dr.IsNull("DataSplatyDo") ? null : dr["DataSplatyDo"].ToString(); }
-                catch { }
-                try { lok.dataUtworzenia = dr.IsNull("DataUtworzenia") ? null : dr["DataUtworzenia"].ToString(); }
-                catch { }
-                try { lok.operatorUtworzyl = dr.IsNull("OperatorUtworzyl") ? null : dr["OperatorUtworzyl"].ToString(); }
-                catch { }
-                try { lok.dataAkceptacji = dr.IsNull("DataAkceptacji") ? null : dr["DataAkceptacji"].ToString(); }
-                catch { }
-                try { lok.operatorAkceptujacy = dr.IsNull("OperatorAkceptujacy") ? null : dr["OperatorAkceptujacy"].ToString(); }
-                catch { }
-                // Takes the first character of the text; an empty string throws inside the try and
-                // leaves a1 null.
-                try { lok.a1 = dr.IsNull("A1") ? null : (Char?)dr["A1"].ToString()[0]; }
-                catch { }
-                try { lok.a2 = dr.IsNull("A2") ? null : (Char?)dr["A2"].ToString()[0]; }
-                catch { }
-                try { lok.a3 = dr.IsNull("A3") ? null : (Char?)dr["A3"].ToString()[0]; }
-                catch { }
-                try { lok.a4 = dr.IsNull("A4") ? null : (Char?)dr["A4"].ToString()[0]; }
-                catch { }
-                try { lok.a5 = dr.IsNull("A5") ? null : (Char?)dr["A5"].ToString()[0]; }
-                catch { }
-                try { lok.a10_1 = dr.IsNull("A10_1") ? null : dr["A10_1"].ToString(); }
-                catch { }
-                try { lok.a10_2 = dr.IsNull("A10_2") ? null : dr["A10_2"].ToString(); }
-                catch { }
-                try { lok.a10_3 = dr.IsNull("A10_3") ? null : dr["A10_3"].ToString(); }
-                catch { }
-                try { lok.a10_4 = dr.IsNull("A10_4") ? null : dr["A10_4"].ToString(); }
-                catch { }
-                try { lok.a10_5 = dr.IsNull("A10_5") ? null : dr["A10_5"].ToString(); }
-                catch { }
-                try { lok.d1 = dr.IsNull("D1") ? null : dr["D1"].ToString(); }
-                catch { }
-                try { lok.d2 = dr.IsNull("D2") ? null : dr["D2"].ToString(); }
-                catch { }
-                try { lok.d3 = dr.IsNull("D3") ? null : dr["D3"].ToString(); }
-                catch { }
-                try { lok.d4 = dr.IsNull("D4") ? null : dr["D4"].ToString(); }
-                catch { }
-                try { lok.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
-                catch { }
-                // DateTime.Parse reads the text form of the timestamp using the current culture.
-                try { lok.dataCzas = dr.IsNull("DataCzas") ? null : (DateTime?)DateTime.Parse(dr["DataCzas"].ToString()); }
-                catch { }
+                lok.rok = CzytajLiczbe(dr, "Rok");
+                lok.nrDyspozycji = CzytajLiczbe(dr, "NrDyspozycji");
+                lok.typPozyczkiPlace = CzytajTekst(dr, "TypPozyczkiPlace");
+                lok.dataSplatyOd = CzytajTekst(dr, "DataSplatyOd");
+                lok.dataSplatyDo = CzytajTekst(dr, "DataSplatyDo");
+                lok.dataUtworzenia = CzytajTekst(dr, "DataUtworzenia");
+                lok.operatorUtworzyl = CzytajTekst(dr, "OperatorUtworzyl");
+                lok.dataAkceptacji = CzytajTekst(dr, "DataAkceptacji");
+                lok.operatorAkceptujacy = CzytajTekst(dr, "OperatorAkceptujacy");
+                lok.a1 = CzytajZnak(dr, "A1");
+                lok.a2 = CzytajZnak(dr, "A2");
+                lok.a3 = CzytajZnak(dr, "A3");
+                lok.a4 = CzytajZnak(dr, "A4");
+                lok.a5 = CzytajZnak(dr, "A5");
+                lok.a10_1 = CzytajTekst(dr, "A10_1");
+                lok.a10_2 = CzytajTekst(dr, "A10_2");
+                lok.a10_3 = CzytajTekst(dr, "A10_3");
+                lok.a10_4 = CzytajTekst(dr, "A10_4");
+                lok.a10_5 = CzytajTekst(dr, "A10_5");
+                lok.d1 = CzytajTekst(dr, "D1");
+                lok.d2 = CzytajTekst(dr, "D2");
+                lok.d3 = CzytajTekst(dr, "D3");
+                lok.d4 = CzytajTekst(dr, "D4");
+                lok.oper = CzytajTekst(dr, "Oper");
+                lok.dataCzas = CzytajCzas(dr, "DataCzas");
                 return lok;
             }
             catch
             {
-                // Reached only if creating the object itself fails, since the per-field catches
+                // Reached only if creating the object itself fails, since the Czytaj methods
                 // absorb every other error.
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the column's text, or null for a database NULL or a missing column.
+        /// </summary>
+        private static string CzytajTekst(DataRow dr, string kolumna)
+        {
+            try { return dr.IsNull(kolumna) ? null : dr[kolumna].ToString(); }
+            catch { return null; }
+        }
+        private static int? CzytajLiczbe(DataRow dr, string kolumna)
+        {
+            // Null text and text that is not an integer both give null.
+            int liczba;
+            return int.TryParse(CzytajTekst(dr, kolumna), out liczba) ? (int?)liczba : null;
+        }
+        private static char? CzytajZnak(DataRow dr, string kolumna)
+        {
+            // Takes the first character of the text; null and empty text both give null.
+            string tekst = CzytajTekst(dr, kolumna);
+            return string.IsNullOrEmpty(tekst) ? null : (char?)tekst[0];
+        }
+        private static DateTime? CzytajCzas(DataRow dr, string kolumna)
+        {
+            // DateTime.TryParse reads the text form of the timestamp using the current culture.
+            DateTime czas;
+            return DateTime.TryParse(CzytajTekst(dr, kolumna), out czas) ? (DateTime?)czas : null;
         }
         /// <summary>
         /// Returns the index of the first row whose Rok and NrDyspozycji match x as text, or -1
